On the wizard page for preserving application position and size, the setting can only be changed through its checkbox. The picture on the page illustrates the same setting but does nothing when clicked, so people who aim for it get no response. Please let a left click on the picture switch the setting and save it at once, exactly as the checkbox does, with quick repeated clicks all counting and the focus moving to the checkbox. Show a hand pointer while the picture is usable. When no settings are loaded, or the checkbox is disabled, the picture should stay inert.

The page has one setting and one way of changing it. The click handler for chkPreserveAppPostSize checks that populating is false and sDesk is not null, copies the checkbox state into sDesk.PreserveAPSFeature.Control.Requested, and calls sDesk.IAspect.Put(sDesk). The picture pbPreserveAppPosSize is passed to ReSkinPictureBox in the constructor, and nothing there attaches any mouse behaviour to it. The need is a second way in to the same operation, with the same immediate save.

The tempting shortcut is to attach the existing checkbox handler to the picture. That does not work, because the handler never changes the checkbox; it relies on the control having flipped itself before Click arrives. If the stored value is true and the box is ticked, a picture click routed there would write true back and save it, so nothing would change. The picture path has to flip the checkbox first and save afterwards.

Flipping Checked from code raises no Click, so I cannot expect the save to follow by itself. I therefore move the two saving statements into SaveRequested and call it from both paths. The checkbox handler keeps its condition as it stands, so a click on the box writes the same value and makes the same Put call as it does today.

The flip itself happens with populating set to true. The checkbox handler is probably attached to Click, going by its name, but that wiring belongs to the designer side and I would rather not depend on it. If it were attached to a change event instead, an unguarded flip would save once through the handler and once through my explicit call. With the flag raised, the handler stays quiet and there is exactly one save either way. The flag is lowered in a finally block, because leaving it set would silently block every later save. Its comment currently mentions only UpdateUI, so it has to name the second writer as well.

The choice of mouse event matters more than it seems. Click on an ordinary control such as a picture box is raised for the right and middle buttons too, whereas a checkbox reacts only to the left one. MouseClick carries the button in its arguments, so I can test for MouseButtons.Left and ignore the rest. A right click that quietly changed a saved desktop setting would be a nasty surprise.

Quick clicking is the other difference. Windows Forms reports the second of two fast clicks on a picture as a double click and not as another click, while a checkbox counts each one. With MouseClick alone, two fast clicks starting from an unticked box would end ticked, when the checkbox would have returned to unticked. Attaching the same handler to MouseDoubleClick makes both presses count. The two events are alternatives for any given release of the button, so no press is handled twice.

The checkbox's behaviour without settings should not be carried over to the picture. When sDesk is null, clicking the box still flips its tick while the handler skips the save. For the picture, which would have to be flipped from my own code, doing that would be a deliberate display of something that was never stored. CanToggleFromPicture therefore requires a non-null sDesk before anything moves. It also requires that populating is false, matching the checkbox handler's condition, and that the checkbox is enabled, so the picture cannot get round a disabled control.

That null case is real. The Populate overload taking an SCCAA uses an as cast, and its comment says that an object of another type gives null and leaves the checkbox unchanged. The wizard step also passes the result of an as cast when it first populates the form, so null can probably arrive that way too. Destroy sets sDesk to null as well. The comments in Destroy and in that overload describe the consequences of null, so I extend both to cover the picture.

A clickable picture needs some hint that it is clickable. The hand cursor is the cheapest one and needs no new translated text. UpdateUI is the natural place to set it, since it runs after sDesk has been replaced; the call goes after populating returns to false, because the eligibility check reads that flag. When the picture is not usable, I assign null to Cursor, which makes the control take its parent's cursor again and is gentler than forcing a fixed arrow. I considered a tooltip on the picture too, but AddToolTip would first have to be checked for accepting that kind of control, and the request does not need it.

Moving the focus to the checkbox on a picture click makes the picture behave like part of the same control: the space bar then works on the setting just touched. I do this before the flip, so the control being changed is the active one. It happens only when the click is going to be acted on, so an inert picture does not steal the focus from anywhere.

Take a concrete case: Requested is true, the box is ticked, and the user left-clicks the picture. At present nothing happens and Requested remains true. With the new lines the box becomes unticked, Requested becomes false and Put is called once. A right click on the same picture leaves the box ticked, Requested true and Put uncalled. With sDesk null and the box ticked, a left click leaves it ticked and the pointer is not the hand.

Tests should pin down those outcomes with a stand-in aspect that counts Put calls: one left click gives one flip and one save, a MouseClick followed by a MouseDoubleClick gives two flips and two saves, and other buttons give none. A null settings object and a disabled checkbox should each leave everything untouched. A direct checkbox click should still save exactly once. If Put throws, the exception leaves the picture handler just as it leaves the checkbox handler, and populating is already false by then, so the next click is still accepted.

@@ -16,8 +16,8 @@
         StringHolder stringHolder = null;
         SDeskMan sDesk = null;
         /// <summary>
-        /// True while UpdateUI sets the checkbox, so the click handler does not save that value
-        /// back.
+        /// True while UpdateUI or TogglePreserveAppPosSize sets the checkbox, so the checkbox
+        /// click handler does not save that value itself.
         /// </summary>
         bool populating = false;
 
@@ -33,6 +33,11 @@
             // Must run after stringHolder is assigned, because it supplies the tooltip text.
             LoadTooltipResources();
             WZUI.IWZForm.ReSkinPictureBox(pbPreserveAppPosSize);
+
+            // The picture is a second click target for the checkbox. A fast second click arrives
+            // as a double click, so both events are needed to count every click.
+            pbPreserveAppPosSize.MouseClick += new MouseEventHandler(pbPreserveAppPosSize_MouseClick);
+            pbPreserveAppPosSize.MouseDoubleClick += new MouseEventHandler(pbPreserveAppPosSize_MouseClick);
         }
 
         /// <summary>
@@ -42,7 +47,7 @@
         {
             this.Visible = false;
             this.Hide();
-            // With sDesk null, the click handler skips saving.
+            // With sDesk null, the click handler skips saving and the picture ignores clicks.
             sDesk = null;
             iWZAspect = null;
         }
@@ -67,7 +72,7 @@
         internal void Populate(SCCAA newSAspect)
         {
             // A settings object of another type gives null, and UpdateUI then leaves the checkbox
-            // unchanged.
+            // unchanged and the picture inactive.
             sDesk = newSAspect as SDeskMan;
             UpdateUI();
             this.Visible = true;
@@ -86,6 +91,8 @@
                     chkPreserveAppPostSize.Checked = sDesk.PreserveAPSFeature.Control.Requested;
                 }
                 populating = false;
+                // Depends on sDesk and populating, so it comes last.
+                UpdatePictureCursor();
             }
             catch (Exception e)
             {
@@ -109,10 +116,56 @@
         {
             if (!populating && (sDesk != null))
             {
-                // Every user click is written and saved through the aspect at once.
-                sDesk.PreserveAPSFeature.Control.Requested = chkPreserveAppPostSize.Checked;
-                sDesk.IAspect.Put(sDesk);
+                SaveRequested();
             }
+        }
+
+        private void pbPreserveAppPosSize_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A checkbox reacts to the left button only, so the picture does the same.
+            if ((e.Button == MouseButtons.Left) && CanToggleFromPicture())
+            {
+                chkPreserveAppPostSize.Focus();
+                TogglePreserveAppPosSize();
+            }
+        }
+
+        /// <summary>
+        ///   True when a click on the picture may change the setting.
+        /// </summary>
+        private bool CanToggleFromPicture()
+        {
+            return !populating && (sDesk != null) && chkPreserveAppPostSize.Enabled;
+        }
+
+        /// <summary>
+        ///   Flips the checkbox and saves the new value once.
+        /// </summary>
+        private void TogglePreserveAppPosSize()
+        {
+            try
+            {
+                populating = true;
+                chkPreserveAppPostSize.Checked = !chkPreserveAppPostSize.Checked;
+            }
+            finally
+            {
+                populating = false;
+            }
+            SaveRequested();
+        }
+
+        private void SaveRequested()
+        {
+            // Every user click is written and saved through the aspect at once.
+            sDesk.PreserveAPSFeature.Control.Requested = chkPreserveAppPostSize.Checked;
+            sDesk.IAspect.Put(sDesk);
+        }
+
+        private void UpdatePictureCursor()
+        {
+            // A null cursor makes the picture use the cursor of its parent again.
+            pbPreserveAppPosSize.Cursor = CanToggleFromPicture() ? Cursors.Hand : null;
         }
     }
 }
